In the device-check article window, the rule that a successful save marks the window as saved is kept separately by each way of saving: the save button and the question asked on closing. Whoever opens the window relies on that mark, and so does the closing question, so a further way of saving could easily store the article and forget to say so. Saving itself should account for its outcome, and the decision whether the window stays open should read as one rule. What users see, and what Saved reports, must stay exactly as it is.

Save returns a bool and leaves the bookkeeping to whoever called it. ButtonSave_Click sets _saved to true and then closes; Window_Closing sets _saved to true after a Yes answer if Save succeeds. Those are two copies of the same follow-up, and nothing in Save's summary, which only says that it checks the inputs and saves them, hints that a caller owes it anything. The protocol window that opens this one reads Saved together with its own IsDone, so a missed assignment would mislead it without any error.

The cause is that the knowledge of success lives in Save while its record lives outside. I want Save to set _saved itself once the outcome is settled, just before it returns. Both callers then only decide what to do with the window. The alternative of a small wrapper that calls Save and sets the flag would leave the bare Save callable and the same trap open, so I prefer putting the assignment where the result is known.

Inside Save, the local successfullySaved starts as true and is then set back to false in the validation branch. It is simpler to let it start as the result of IsValid. The else branch then only has to show the validation popup, because the flag is already false there. The writes to IsBroken and IsBrokenDescription still sit behind the same condition, so an invalid input still changes nothing on the article. IsValid still runs exactly once, before any write, and errorMessage is filled before the popup needs it.

I do not want to write the plain assignment of successfullySaved to _saved. Today neither caller ever puts _saved back to false, and a failed attempt simply leaves it alone. Assigning the result directly would let a later failure erase an earlier success. That is probably unreachable, since the window closes after a successful save, but a conditional assignment keeps the present meaning for certain and costs little.

In Window_Closing the branches reduce to one question: should the window stay open? It should after Cancel, or after Yes when Save fails. With the flag handled elsewhere, both cases do the same thing, e.Cancel = true, so they can share one condition. The order inside that condition matters, because Save has side effects: it must stand to the right of the test for Yes, so that short-circuiting keeps it from running after No or Cancel. I say so in the comment, because someone tidying the expression later might otherwise swap the operands.

Take Yes with an invalid tab. Today IsValid gives false, the popup appears, successfullySaved becomes false, and the inner else sets e.Cancel to true while _saved stays false. With the new lines successfullySaved is false from the start, the same popup appears, _saved is skipped, and the combined condition is true, so e.Cancel is true again. Take the save button with everything stored: today Save returns true, the handler sets _saved and calls Close. Afterwards _saved is already true when Save returns, and Close follows, so the closing question is still not repeated.

The remaining answers need a look as well. No matches neither part of the condition, so Save is not called, e.Cancel is untouched and the window closes unsaved, as now. An exception thrown inside Save still leaves _saved unset, because the assignment comes last, and it reaches the same catch in either handler. The comment beside Close has to change, since it describes an assignment made in that handler; it should now say that Save has already done it.

A test should pin down Saved and e.Cancel for each answer: Yes with a good save gives true and not cancelled, Yes with a failed one gives false and cancelled, No gives false and not cancelled, Cancel gives false and cancelled. It should also check that Save does not run for No or Cancel. The dialogues are static calls on PopupControls, so automating this probably needs some groundwork, and a manual pass through those four cases plus the save button is the realistic check for now.

@@ -150,15 +150,16 @@
         }
 
         /// <summary>
-        /// Checks the inputs and saves them.
+        /// Checks the inputs and saves them. After a success Saved is already true when this
+        /// returns; a failed attempt leaves Saved as it was.
         /// </summary>
         private bool Save()
         {
             string errorMessage = string.Empty;
-            bool successfullySaved = true;
             // Validation gates every write: if any tab is invalid, nothing on the article changes
             // and the popup shows that tab's message.
-            if (IsValid(ref errorMessage))
+            bool successfullySaved = IsValid(ref errorMessage);
+            if (successfullySaved)
             {
                 DeviceCheckArticle.IsBroken = CheckBoxIsBroken.IsChecked.Value;
                 DeviceCheckArticle.IsBrokenDescription = TextBoxIsBrokenDescription.Text;
@@ -178,7 +179,13 @@
             else
             {
                 PopupControls.ShowValidationErrorPopup(this, DataCollection.CurrentInstance, errorMessage);
-                successfullySaved = false;
+            }
+
+            // Recorded here, so that no caller has to remember it; a failure never resets an
+            // earlier success.
+            if (successfullySaved)
+            {
+                this._saved = true;
             }
 
             return successfullySaved;
@@ -211,9 +218,8 @@
                 {
                     if (this.Save())
                     {
-                        // _saved is set before Close so that Window_Closing sees Saved as true and
+                        // Save has already set _saved, so Window_Closing sees Saved as true and
                         // does not ask again; after a failed save the window stays open.
-                        this._saved = true;
                         this.Close();
                     }
                 }
@@ -279,19 +285,9 @@
                     var close = PopupControls.YesNoCancelDialogue(this, this._dataCollection.Configuration, this._dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"), this._dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineCloseAndSave"));
 
                     // Yes saves and closes, but a failed save keeps the window open; No closes
-                    // without saving; Cancel keeps the window open.
-                    if (close == MessageBoxResult.Yes)
-                    {
-                        if (Save())
-                        {
-                            this._saved = true;
-                        }
-                        else
-                        {
-                            e.Cancel = true;
-                        }
-                    }
-                    else if (close == MessageBoxResult.Cancel)
+                    // without saving; Cancel keeps the window open. Save has to stay behind the
+                    // test for Yes, so that it does not run for the other answers.
+                    if (close == MessageBoxResult.Cancel || (close == MessageBoxResult.Yes && !Save()))
                     {
                         e.Cancel = true;
                     }
